Municipality lookups miss rows over trivial differences in the input. A cadastral code typed as "f205", a province typed as "rm", or any code or complete name with a blank before or after it finds nothing, although the same value typed cleanly is found. Cadastral and province codes should match whatever their case, and blanks around any code or complete name should not count. A code or complete name made only of blanks should give the usual empty answer without a query. Partial name search must keep working as it does, including blanks the user typed.

The lookups disagree about how literally they take their input. The complete-name search compares `upper(dbvdescr)` with the upper-cased text, so "Roma" and "ROMA" find the same row. The cadastral and province lookups pass `codice_catastale` and `codice_provincia` untouched into an equality on `code7` and `code2`. None of the equality lookups, the name one included, removes blanks around the input. A user gets an empty answer that looks like "no such municipality" when the only fault is a lower-case letter or a stray blank.

The cadastral code shows it best. "F205" is a code that the table is known to answer, with ISTAT code 015146. With "f205" the present criterion is `code7` equal to "f205". I take the comparison to be case-sensitive in the database, which is probably why the name search goes through `upper` at all, so no row comes back and `comune` stays null. With the new lines the criterion is `upper(code7)` equal to "F205", and the same row is found.

The province lookup has a second trap, because its length test runs on the raw string. With "RM " the length is 3, the condition fails and the list is empty without any query. With "rm" the length is fine, but the comparison with `code2` fails on case. Once the value is trimmed before the length test, "RM " becomes "RM" and passes, and "rm" then matches through the case-blind comparison. "RMA" still has three characters after trimming, so it still gives an empty list, which callers rely on.

This is not a contrived input. The example job chooses the lookup from the length of what was typed and from whether the fourth character is a digit, without looking at case, so "f205" and "rm" really do arrive at these two methods. Correcting it in each caller would scatter the rule, whereas the adapter already owns the knowledge of how `comu_diz` is compared.

For case I fold both sides rather than only the input. Upper-casing the input alone would be enough if every stored code were upper case, but that is an assumption about the data, and a row stored in lower case that is found today with lower-case input would stop being found. Wrapping the column in `upper` is also the form the name search already uses, so I know the criterion accepts an expression in the column position. I put that pairing in one small helper, `eqIgnoreCase`, and route the name search through it too. For `dbvdescr` it produces the same expression and the same upper-cased value as before.

Folding the column has two costs. A plain index on `code7` or `code2` would probably no longer serve these queries, though a table of municipalities is small enough that I accept that. And if two rows had codes that differ only in case, both would now match, and the cadastral lookup would return whichever loads first. Such a pair would be a fault in the data, so I do not design around it, but it is worth a quick check on the real table.

The ISTAT code needs less. It is made of digits, as in "058091", so case has no meaning there, and I leave the plain equality on `code1`. Only the blanks matter: " 058091" is compared today with its leading blank and finds nothing, while after trimming it is the same query as "058091". I do not try to restore lost leading zeros, since "58091" is a different string and guessing at it would be another rule altogether.

Trimming creates one new hazard, which is input made only of blanks. Today "   " passes the check for an empty string and goes to the database. If I trimmed inside the criterion and left the check on the raw argument, the query would look for an empty code or name and could pick up rows where that column is empty. So the trimmed value is computed first, and the existing `String.IsNullOrEmpty` test runs on it. `trimInput` hands null back as null, so that same test still covers null.

The partial name search is where I deliberately stop. It already ignores case through `ILike`, and a blank can be meaningful in it. "san " becomes "%san %" and finds names where "san" ends a word, while a trimmed "san" would also bring in names that merely contain those letters. Trimming would change results that users get today, so `nome` is the raw text unless `isComplete` is set. A partial search for a single blank therefore still runs, exactly as now.

I also leave `tipo` as it is. It narrows the name search by the kind of entry, and it is probably chosen by the program rather than typed by a person, so there is no evident reason to loosen it. Blanks inside a name stay significant as well: only the ends are trimmed, so a doubled blank in the middle of a complete name still fails to match. Collapsing those would mean altering the stored side too, and that goes beyond this problem.

Some comments have to follow the behaviour. The province summary says that only a code of exactly two characters is queried, which would be wrong for "RM ", so it has to speak of the length after trimming. The summary of the name search should say that blanks are dropped for a complete name and kept for a partial one, with the reason, so that nobody later "fixes" the difference. The overview at the top should carry the general rule as well.

Tests should pin the pairs that ought to agree: "f205" and " F205 " against "F205", "rm" and "RM " against "RM", " 058091" against "058091", and " roma " against "ROMA" as a complete name. Blank-only input should give null from the two single lookups, and an empty list from the province and complete-name searches. On the other side, "RMA" must stay empty, "999999" must stay null, and the partial search for "apol" must still find NAPOLI. A partial search with a trailing blank deserves its own case, to show that the blank still counts.

@@ -2,8 +2,10 @@
  * Looks up municipalities in the comu_diz table and returns them as ICity beans. Each query method
  * builds one or more Elvetia criteria on a single column group, loads the rows through the
  * inherited Storage and converts them with convertBean. The columns used are code1 for ISTAT code,
- * code7 for cadastral code, code2 for province and dbvdescr for name. Empty or null input returns
- * null or an empty list without running a query.
+ * code7 for cadastral code, code2 for province and dbvdescr for name. Blanks around a code or a
+ * complete name are ignored, and so is case, except for the ISTAT code, which has only digits. A
+ * partial name keeps its blanks. Empty or null input returns null or an empty list without running
+ * a query, and so does a code or a complete name made only of blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
             try
             {
                 ICity comune = null;
-                if (!String.IsNullOrEmpty(codice_istat))
-                {
-                    ICriterion dettaglio = Restrictions.Eq("code1", DbType.String, codice_istat);
+                // The code has only digits, so the blanks around it matter but the case does not.
+                string codice = trimInput(codice_istat);
+                if (!String.IsNullOrEmpty(codice))
+                {
+                    ICriterion dettaglio = Restrictions.Eq("code1", DbType.String, codice);
                 
                     List<MilleBridge.DBModel.comu_diz> lstComu = Storage.LoadData<MilleBridge.DBModel.comu_diz>(dettaglio);
                     if (lstComu.Count > 0)
@@ -58,9 +62,12 @@
             try
             {
                 ICity comune = null;
-                if (!String.IsNullOrEmpty(codice_catastale))
-                {
-                    ICriterion dettaglio = Restrictions.Eq("code7", DbType.String, codice_catastale);
+                // The code starts with a letter, which users may type in either case: "f205" must
+                // find the same row as "F205".
+                string codice = trimInput(codice_catastale);
+                if (!String.IsNullOrEmpty(codice))
+                {
+                    ICriterion dettaglio = eqIgnoreCase("code7", codice);
 
                     List<MilleBridge.DBModel.comu_diz> lstComu = Storage.LoadData<MilleBridge.DBModel.comu_diz>(dettaglio);
                     if (lstComu.Count > 0)
@@ -85,27 +92,30 @@
         }
 
         /// <summary>
-        /// With isComplete the name must match exactly, compared as upper(dbvdescr) against the
-        /// upper-cased input. Otherwise an ILike pattern wrapped in % on both sides is used, so the
-        /// input can appear anywhere in the name. For example "roma" becomes "%roma%". The name
-        /// criterion is always present, so the And always gets at least one term.
+        /// With isComplete the whole name must match, compared as upper(dbvdescr) against the
+        /// upper-cased input without the blanks around it. Otherwise an ILike pattern wrapped in %
+        /// on both sides is used, so the input can appear anywhere in the name. For example "roma"
+        /// becomes "%roma%". Blanks are kept in that pattern, because "san " asks for names where
+        /// the word ends there. The name criterion is always present, so the And always gets at
+        /// least one term.
         /// </summary>
         public List<ICity> GetComuniFromDescrizione(string descrizione, bool isComplete, string tipo)
         {
             try
             {
                 List<ICity> comuni = new List<ICity>();
-                if (!String.IsNullOrEmpty(descrizione))
+                string nome = isComplete ? trimInput(descrizione) : descrizione;
+                if (!String.IsNullOrEmpty(nome))
                 {
                     List<ICriterion> filtro = new List<ICriterion>();
 
                     if (isComplete)
                     {
-                        filtro.Add(Restrictions.Eq("upper(dbvdescr)", DbType.String, descrizione.ToUpperInvariant()));
+                        filtro.Add(eqIgnoreCase("dbvdescr", nome));
                     }
                     else
                     {
-                        filtro.Add(Restrictions.ILike("dbvdescr", "%" + descrizione + "%"));
+                        filtro.Add(Restrictions.ILike("dbvdescr", "%" + nome + "%"));
                     }
 
                     if (!string.IsNullOrEmpty(tipo))
@@ -130,17 +140,19 @@
         }
 
         /// <summary>
-        /// Only a code of exactly two characters is queried. Any other length returns an empty
-        /// list. Every matching row is returned.
+        /// Only a code of exactly two characters is queried, counted without the blanks around it.
+        /// Any other length returns an empty list. Case is ignored, so "rm" and "RM" give the same
+        /// municipalities. Every matching row is returned.
         /// </summary>
         public List<ICity> GetComuniFromProvincia(string codice_provincia)
         {
             try
             {
                 List<ICity> comuni = new List<ICity>();
-                if (!String.IsNullOrEmpty(codice_provincia) && codice_provincia.Length == 2)
-                {
-                    ICriterion dettaglio = Restrictions.Eq("code2", DbType.String, codice_provincia);
+                string codice = trimInput(codice_provincia);
+                if (!String.IsNullOrEmpty(codice) && codice.Length == 2)
+                {
+                    ICriterion dettaglio = eqIgnoreCase("code2", codice);
 
                     List<MilleBridge.DBModel.comu_diz> lstComu = Storage.LoadData<MilleBridge.DBModel.comu_diz>(dettaglio);
                     foreach (MilleBridge.DBModel.comu_diz item in lstComu)
@@ -182,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the blanks around an input value. Null stays null, so the caller can test the
+        /// result with IsNullOrEmpty before it runs a query.
+        /// </summary>
+        private static string trimInput(string valore)
+        {
+            return valore == null ? null : valore.Trim();
+        }
+
+        /// <summary>
+        /// Equality that ignores case. Both sides are upper-cased, so it does not matter how the
+        /// value is stored in the column.
+        /// </summary>
+        private static ICriterion eqIgnoreCase(string colonna, string valore)
+        {
+            return Restrictions.Eq("upper(" + colonna + ")", DbType.String, valore.ToUpperInvariant());
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(ComuniAdapter));
     }
 }
